When a message holds fewer than three bytes, its display name is just "Unknown". That is the same word used as the prefix for messages whose type byte is simply not in the table. The name also flows into error texts such as the "too much data" exception raised when sending. So a truncated or empty message gives an error that hides both what is wrong and what was held. Short messages should instead be named as incomplete, with their length and the bytes they do contain, so these errors can be diagnosed from the text alone.

Today `MessageName` starts from the literal "Unknown". It replaces that only when `MessageBytes.Count > 2`: first with the hex form such as "Unknown(4f)", then with a named case if the type byte matches one. A message of zero, one or two bytes therefore always reads as plain "Unknown". The comment above the initial value says so outright. The name is used as the lead of error messages, for example the send path throws `$"{message.MessageName}: too much data"`. Other reports that keep the transmitted container, such as the NAK handling, probably show it too.

The trouble is that "Unknown" tells a reader two wrong or missing things. It suggests the type byte was read and not recognised, which is the meaning of the "Unknown(xx)" form. It also says nothing of the length or contents. Both are exactly what one needs to know about a message that is too short to have a type at all. An empty list and a two-byte list such as 01 0a look the same in any error text built from this name.

I want short messages to read as incomplete and to say what they hold. An empty list becomes "Incomplete(no bytes)". One byte reads like "Incomplete(1 byte: 01)", and two bytes like "Incomplete(2 bytes: 01 0a)". Each byte is formatted with the same "x2" format the unknown-type form already uses, so the hex looks alike in both cases. Take the list 01 0a as an example. Under the present lines it gives "Unknown". Under the new lines it gives "Incomplete(2 bytes: 01 0a)". A three-byte list 01 02 4f still goes through the `Count > 2` branch. It keeps "Unknown(4f)", and named types keep their names.

I considered putting the length into `MessageType` or changing the 0 it returns for short messages. That would alter a number callers may compare against, and the problem is only in the text. So `MessageType` keeps returning 0. Its doc comment gains a sentence pointing out that the name now marks such messages as incomplete. I also considered inlining the formatting in the getter, which is already a long switch. A small private static helper keeps the getter readable and keeps the byte loop in one place. It needs `StringBuilder`, so `System.Text` joins the imports.

One thing I want to keep is where a null `MessageBytes` fails. The existing comment says both properties throw `NullReferenceException` when the list was never set, and that should stay true. So I will not compute the incomplete description up front as the initial value of `result`. Instead `result` is declared unassigned. The `Count > 2` check stays the first place the list is touched, and the incomplete text is built in a new else branch. The null behaviour is then unchanged, and the comment about it stays accurate without edits.

The comment above the initial value describes the old "Unknown" text. I will rewrite it to describe both forms: the incomplete form with its examples, and the unknown-type form with its two lowercase hex digits as before. The helper gets its own summary. The singular "byte" for a count of one is a small detail, but the text is meant to be read by people, so it is worth getting right.

Edge cases are few. Zero bytes must not produce "Incomplete(0 bytes:)" with a dangling colon, so the helper returns early for an empty list. Counts of one and two take the loop. Anything above two never reaches the helper. No caller receives different text for a message of three or more bytes. No exception type or throw site changes, and `MessageType` returns the same values as before.

A test should pin down all three short shapes: empty, one byte and two bytes, with exact expected strings including the lowercase hex and the singular and plural wording. It should also check that a three-byte message with an unlisted type still reads "Unknown(4f)", and that a listed type such as 0x20 still reads "PanelSystemStatus". A last case should confirm that a container with `MessageBytes` left null still throws `NullReferenceException` from `MessageName`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrilaRio.dnaFusion.Bosch
 {
@@ -14,17 +15,19 @@
         public List<byte> MessageBytes;
         /// <summary>
         /// The byte at index 2 is the type. Messages of two bytes or fewer report 0, which matches
-        /// no named case below.
+        /// no named case below. MessageName describes such messages as incomplete rather than
+        /// giving them a type.
         /// </summary>
         public int MessageType { get { return (MessageBytes.Count > 2)? MessageBytes[2] : 0; } }
         public string MessageName
         {
             get
             {
-                // This text stays only for messages shorter than three bytes. Longer messages with
-                // an unlisted type byte read as, for example, "Unknown(4f)", with two lowercase
-                // hex digits.
-                string result = "Unknown";
+                // Messages shorter than three bytes have no type byte. They read as, for example,
+                // "Incomplete(2 bytes: 01 0a)" or "Incomplete(no bytes)", so an error message built
+                // from this name shows what was actually held. Longer messages with an unlisted
+                // type byte read as, for example, "Unknown(4f)", with two lowercase hex digits.
+                string result;
                 // Both properties read MessageBytes.Count, so a container whose MessageBytes was
                 // never set throws NullReferenceException.
                 if(MessageBytes.Count > 2)
@@ -115,9 +118,36 @@
                             break;
                     }
                 }
+                else
+                {
+                    result = DescribeIncomplete(MessageBytes);
+                }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Describes a message too short to carry a type byte, listing whatever bytes it does hold
+        /// as two lowercase hex digits each.
+        /// </summary>
+        private static string DescribeIncomplete(List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+            {
+                return "Incomplete(no bytes)";
+            }
+
+            StringBuilder text = new StringBuilder("Incomplete(");
+            text.Append(bytes.Count);
+            text.Append(bytes.Count == 1 ? " byte:" : " bytes:");
+            foreach (byte b in bytes)
+            {
+                text.Append(' ');
+                text.Append(b.ToString("x2"));
+            }
+            text.Append(')');
+            return text.ToString();
+        }
     }
 }
